The break reminders page treats start and end as two unrelated times. Moving the start leaves the end where it was, so a half-hour break silently turns into hours. Saving while a break is already under way sets its end for today but its start for tomorrow, which matches no real break.

Start and end should act as one break. Moving the start should keep the break's length, and the page should show that length. Saving should set reminders for the same break. If that break is already running, only its end should be set and listed, and any earlier start reminder dropped.

The page gives BreakEndPicker its time from BreakStartPicker once, when it is built, and the comment beside it says that each picker is read on its own afterwards. SaveClicked carries that separation further: it passes each picker's time through GetNextTime independently, and its comment says outright that the date of the start does not decide the date of the end. Both problems come from the same thing, which is that nothing in the class holds the idea of one break with a length.

The first effect shows up in ordinary use. Say the page opens at 14:40 with 15:00 and 15:30, and the employee wants the break at 12:00 instead. Today, changing the start leaves the end at 15:30, so the pair now describes three and a half hours, and a second correction is needed that is easy to forget. With the length remembered, the same change moves the end to 12:30 and the length stays at 0:30.

The second effect needs only a late save. At 15:10 with 15:00 and 15:30 picked, GetNextTime sends the start to tomorrow at 15:00, because that time has passed, and keeps the end today at 15:30. The label then lists a start that falls almost a day after its end, and tomorrow's start has no matching end. Under the new lines the end is still today at 15:30, the start is counted back to today at 15:00, and since that is no longer ahead, only the end is scheduled and listed.

I place the end first and subtract the length, instead of placing the start first and adding it. Anchoring on the start would push the whole break to tomorrow in the 15:10 case and lose the one reminder that still matters to somebody on a break. Anchoring on the end picks the nearest break that has not finished yet. When the break is entirely ahead or entirely over, an ordinary daytime pair gets the dates it gets now: at 14:10 both land today, and at 16:00 both land tomorrow.

Leaving out the start reminder has a consequence. Each reminder has a fixed ID, and creating one under the same ID is what replaces the earlier one. If a start was saved before and this save creates none, the old one could still fire. So the running case calls CancelAlarms on the helper before the end is created, and the end is then set afresh. I keep that call out of the normal path, where replacement by ID already does the job and there is no reason to change what the helper is asked to do.

For the length I need a stored value and cannot derive it on demand, because by the time the start picker reports a change its old time is gone. BreakLength is therefore recalculated whenever the end changes, and the start handler only reads it. Moving the start sets the end, which raises the end handler in turn, but that computes the same length again and touches neither picker, so there is no loop. I listen through PropertyChanged filtered on the Time property, since other properties of a picker change too and should not count. That brings in System.ComponentModel for the event arguments.

Midnight is the edge case that needs care. A start of 23:45 with a half-hour length adds up to 24:15, which is not a valid time for a picker, and going the other way, 00:15 minus 23:45 is negative. A small helper brings both back into a single day, giving 00:15 for the first and 0:30 for the second. When that break is saved in the afternoon, the end falls tomorrow at 00:15 and the start today at 23:45, which is the right pairing.

Two odd selections remain possible. Equal times give a length of zero, and both reminders still go out for the same moment, as they do now. An end earlier than the start, such as 15:00 to 14:00, now reads as a 23-hour break running over midnight, so saving at noon sees it as under way and sets only the end at 14:00. I prefer not to guess at a limit for how long a break may be, because night shifts make crossing midnight legitimate. Showing the length under the end picker makes such a slip visible before saving.

That length label uses the existing ESS_Breaks text followed by hours and minutes. A new caption would need an entry in the language strings, and this page can say enough without one. In the constructor I attach the handlers before giving the end picker its opening time, so the same handler fills the length and the label. The opening end always falls on a half hour, so it differs from a new picker's default of midnight and the handler does run.

The rest of the program creates this page with its parameterless constructor from the tabbed page and the landing page, and that stays as it is. The picker and reminder label StyleIds also remain, and the new label gets one of its own in the same manner.

A test should pin the pickers first: moving the start to 12:00 yields 12:30, moving it to 23:45 yields 00:15, and changing the end changes the length that a later move of the start keeps. For saving, a fake helper should record that a future break produces a start and an end in that order, and that a running break produces a cancel followed by the end alone. Because the code reads DateTime.Now directly, those save cases have to choose picker times relative to the current clock and allow for midnight.

@@ -1,10 +1,12 @@
 /*
  * Lets the employee pick a break's start and end and turns them into two local device reminders,
  * through the platform's INotificationHelper from DependencyService. Saving schedules both under
- * fixed IDs and shows when they will fire; clearing cancels them and blanks that text. The pickers
- * open one hour ahead of now, on the hour, for a 30-minute break.
+ * fixed IDs, or only the end if the break is already running, and shows when they will fire;
+ * clearing cancels them and blanks that text. The pickers open one hour ahead of now, on the hour,
+ * for a 30-minute break; moving the start takes the end along, so the break keeps its length.
  */
 using System;
+using System.ComponentModel;
 using ESSMobile.Helpers;
 using Xamarin.Forms;
 
@@ -23,16 +25,23 @@
 
         private readonly TimePicker BreakStartPicker;
         private readonly TimePicker BreakEndPicker;
+        private readonly Label BreakLengthLabel;
         private readonly Label RemindersLabel;
+
+        // From the picked start to the picked end; kept when the start is moved.
+        private TimeSpan BreakLength;
 
         public BreaksPage() : base(App.Singleton.LanguageStrings.ESS_Breaks)
         {
             // Minutes are dropped and the hour wraps with % 24, so at 14:40 the start is 15:00 and
             // at 23:40 it is 00:00.
             BreakStartPicker = new TimePicker() { StyleId = "BreakStartPicker", Time = TimeSpan.FromHours((DateTime.Now.Hour + 1) % 24) };
-            // The end is set from the start only once, here; after that each picker is read on its
-            // own.
-            BreakEndPicker = new TimePicker() { StyleId = "BreakEndPicker", Time = BreakStartPicker.Time.Add(TimeSpan.FromMinutes(30)) };
+            BreakEndPicker = new TimePicker() { StyleId = "BreakEndPicker" };
+            BreakLengthLabel = new Label() { StyleId = "BreakLengthLabel" };
+            BreakStartPicker.PropertyChanged += BreakStartChanged;
+            BreakEndPicker.PropertyChanged += BreakEndChanged;
+            // Set with the handlers attached, so that this fills BreakLength and its label as well.
+            BreakEndPicker.Time = BreakStartPicker.Time.Add(TimeSpan.FromMinutes(30));
             RemindersLabel = new Label() { StyleId = "RemindersLabel", StyleClass = new[] { "H3" } };
 
             Button saveButton = new Button() { Text = LanguageStrings.All_Save, StyleClass = new[] { "Primary" } };
@@ -51,31 +60,60 @@
                     BreakStartPicker,
                     new Label() { Text = LanguageStrings.ESS_BreakEnd, StyleClass = new[] { "H2" } },
                     BreakEndPicker,
+                    BreakLengthLabel,
                     new StackLayout() { Orientation = StackOrientation.Horizontal, Children = { saveButton, clearButton } },
                     RemindersLabel
                 }
             };
         }
 
+        private void BreakStartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+            {
+                BreakEndPicker.Time = WrapToDay(BreakStartPicker.Time.Add(BreakLength));
+            }
+        }
+
+        private void BreakEndChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+            {
+                BreakLength = WrapToDay(BreakEndPicker.Time.Subtract(BreakStartPicker.Time));
+                BreakLengthLabel.Text = LanguageStrings.ESS_Breaks + ": " + BreakLength.ToString(@"h\:mm");
+            }
+        }
+
         /// <summary>
-        /// Sets a reminder at the break's start and one at its end, replacing those set before;
-        /// a time already past today is tomorrow's.
+        /// Sets reminders for the nearest break that has not ended yet, replacing those set before:
+        /// one at its start and one at its end, or only the end if the break is already running.
         /// </summary>
         private void SaveClicked(object sender, EventArgs e)
         {
             INotificationHelper notificationHelper = DependencyService.Get<INotificationHelper>();
 
-            // Each time is placed on its own day by GetNextTime, so the date of the start does not
-            // decide the date of the end.
-            DateTime breakStart = GetNextTime(BreakStartPicker.Time);
+            // The start is counted back from the end, so both always belong to the same break.
             DateTime breakEnd = GetNextTime(BreakEndPicker.Time);
+            DateTime breakStart = breakEnd.Subtract(BreakLength);
 
-            // The reminder text shows only the time, while the label below uses "g" with the date,
-            // so a reminder moved to tomorrow is visible there.
-            notificationHelper.CreateNotification(LanguageStrings.ESS_Breaks, LanguageStrings.ESS_BreakStart + " " + breakStart.ToString("t"), breakStart, BREAK_START_NOTIFICATION_ID);
+            // The reminder text shows only the time, while the label uses "g" with the date, so a
+            // reminder moved to tomorrow is visible there.
+            string reminders = LanguageStrings.ESS_BreakEnd + " " + breakEnd.ToString("g");
+
+            if (breakStart > DateTime.Now)
+            {
+                notificationHelper.CreateNotification(LanguageStrings.ESS_Breaks, LanguageStrings.ESS_BreakStart + " " + breakStart.ToString("t"), breakStart, BREAK_START_NOTIFICATION_ID);
+                reminders = LanguageStrings.ESS_BreakStart + " " + breakStart.ToString("g") + Environment.NewLine + reminders;
+            }
+            else
+            {
+                // No new start replaces one saved earlier, so that one has to be cancelled.
+                notificationHelper.CancelAlarms();
+            }
+
             notificationHelper.CreateNotification(LanguageStrings.ESS_Breaks, LanguageStrings.ESS_BreakEnd + " " + breakEnd.ToString("t"), breakEnd, BREAK_END_NOTIFICATION_ID);
 
-            RemindersLabel.Text = LanguageStrings.ESS_BreakStart + " " + breakStart.ToString("g") + Environment.NewLine + LanguageStrings.ESS_BreakEnd + " " + breakEnd.ToString("g");
+            RemindersLabel.Text = reminders;
         }
 
         private void ClearClicked(object sender, EventArgs e)
@@ -84,6 +122,15 @@
 
             // Blanked whether or not any reminder had been set.
             RemindersLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Brings a time past midnight or below zero back into one day: 24:15 gives 0:15 and
+        /// -23:30 gives 0:30.
+        /// </summary>
+        private TimeSpan WrapToDay(TimeSpan time)
+        {
+            return DateTime.Today.Add(time).TimeOfDay;
         }
 
         /// <summary>
